The sell list lets a player choose up to four guardians, but nothing on screen shows when that limit is reached. After the fourth pick the remaining cells still look selectable, and tapping one does nothing, which reads as a broken list. Once four are chosen, every other cell should appear locked, including cells that scroll into view later. They should open up again as soon as one guardian is deselected. Selection numbers, the in-use and protected labels and their select errors must stay as they are, and locked-by-limit cells should report no select error.

The limit lives in one place today: selectGuardian adds an unselected guardian only while selectedGuardians.Count is below 4, and otherwise returns without touching anything. The private updateUi knows nothing about that limit. For a cell that is neither selected, in use nor protected it hides the label, sets selectError to NONE and sets isLocked to false, whatever the count is. So the rule exists in the logic but never reaches the cells, and a fifth tap is swallowed in silence.

Setting the flag correctly at draw time is the easy half. The harder half is that the fourth pick changes the state of cells nobody touched. At present an add redraws only the tapped cell, and the class remembers only cells that hold a selection, in the four-slot _selectedViews array. The unselected cells, exactly the ones that need to change, are unknown to it. I therefore need to remember every cell that is drawn, not just the chosen ones.

That makes a second structure beside _selectedViews tempting, but the array would then be redundant. Its only job is to let the removal branch find the cells of later entries, and a map from each cell to the guardian it shows does that too. The array is also awkward in its own right. Take [A,B,C] with cells a, b, c and deselect A: slot 0 is cleared, then b is written to slot 0 and c to slot 1, while slot 2 still holds c. The lookup by data hides this leftover, but it is not a structure I want to build on. I replace it with a dictionary, _visibleCells, keyed by cell.

With the cell as key, recycling takes care of itself. When a scrolled cell is drawn again for a different guardian, its entry is overwritten, so there is never more than one guardian per cell. Recording happens in the private updateUi before the label is decided, for selected and unselected cells alike, which covers both the normal draw and the redraw after a tap.

One case needs extra care. updateUi works on the smaller of datas.Length and views.Length, so a short last row can leave cells with no guardian. Such a cell may have shown a guardian earlier, and its old entry would make a later redraw paint that guardian onto it. I drop those cells from the map after the main loop. The loop checks for null first, because a dictionary refuses a null key and unused positions in the array might probably be null.

The redraw itself goes through the existing updateUi one cell at a time, so there is still a single place that decides labels, locks and errors. Since updateUi writes to the dictionary, walking it directly while redrawing would invalidate the enumeration, so I walk a copy of the keys. The removal code already guards its lookup with r != null, and I keep that caution: a cell that compares equal to null is forgotten, not drawn.

When to redraw differs between the two branches. Picks one to three change only the tapped cell, so they keep redrawing just that cell. The pick that fills the selection redraws everything recorded. A deselection always redraws everything, because later entries may need new numbers and, if the selection was full, the other cells must open up. That redraws a few unchanged cells, but updateUi sets the same values again, and the number of recorded cells is probably small.

Concretely, suppose A, B and C are chosen, D and E are free, and all five are drawn. Picking D today gives D the label 4 and leaves E with isLocked false; tapping E then does nothing. With the new code D still gets 4, and E is redrawn with isLocked true, no label and selectError NONE. Deselecting A then gives B, C and D the labels 1, 2 and 3, and both A and E go back to isLocked false.

I leave selectError at NONE for these cells on purpose. USED and LOCKED describe a property of the guardian, and reusing either would probably make the surrounding screen explain the wrong thing. A locked cell with NONE is not a new combination either: selected cells already carry it. The in-use and protected checks still run afterwards, so those cells end with the same labels and errors as before, full selection or not.

On the caller side, GUI_TownB_GuardianList builds this view with its _sell list, and the constructor keeps that same reference. The constructor signature, the public field and both public methods stay as they are, so nothing there has to change. If that list already holds four guardians when the view is created, the first draw locks the rest without any tap, because the count is read at draw time. Should the caller empty the list itself, the cells follow only on the next draw. That already applies to the numbers today, but it is worth checking that a redraw comes after a sale.

A test should pin down the transitions: three picks leave a free cell unlocked, the fourth locks it, a fifth tap changes neither the list nor the cell, and a deselection unlocks it and renumbers the rest. It should also draw a fresh cell while four are chosen and expect it locked, check that an in-use and a protected cell keep their own error throughout, and pass fewer guardians than cells to confirm that a leftover cell is not painted by a later redraw.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to four guardians chosen for sale and numbers their cells by selection order.
- * Guardians that are in use on defense or protected get labels and a select error. _selectedViews
- * maps a selection slot to its visible cell so that renumbering can reach it.
+ * Guardians that are in use on defense or protected get labels and a select error. Once the
+ * selection is full, the cells that can no longer be picked are locked as well. _visibleCells
+ * maps each drawn cell to the guardian it shows so that a selection change can reach all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 {
 	public List<Share.GuardianData> selectedGuardians;
 	//保護か使用中かを表示するために色々保持する　画面外に出たときは消えてOK
-	GUI_TownB_GuardianSimpleView[] _selectedViews;
+	Dictionary<GUI_TownB_GuardianSimpleView, Share.GuardianData> _visibleCells;
 	int _usedUid;
+	// How many guardians can be chosen for one sale.
+	const int MAX_SELECT = 4;
 
 	public GUI_TownB_SelectSellGuardianListView(List<Share.GuardianData> guardianArray)
 	{
 		// The caller's list is stored as the same reference, so selections change the caller's
 		// list too.
 		selectedGuardians = guardianArray;
-		_selectedViews = new GUI_TownB_GuardianSimpleView[4];
+		_visibleCells = new Dictionary<GUI_TownB_GuardianSimpleView, Share.GuardianData>();
 		var info = ShareDefenseDB.ins.GetDefenseInfo();
 		// The defense guardian's uid is read once, when the list is built.
 		_usedUid = info.GetGuardianUid();
@@ -40,9 +43,13 @@
 		// An unselected guardian is added only while fewer than four are chosen. A fifth pick is
 		// ignored.
 		if(index<0) {
-			if(selectedGuardians.Count < 4) {
+			if(!isFull()) {
 				selectedGuardians.Add(data);
 				updateUi(new[] {data}, new[]{view});
+				// The last possible pick also locks the cells that were not chosen.
+				if(isFull()) {
+					redrawVisibleCells();
+				}
 			}
 			return;
 		} else {
@@ -50,15 +57,9 @@
 			selectedGuardians.RemoveAt(index);
 			updateUi(new[] {data}, new[]{view});
 			// Later entries shift down one place and need renumbering. For example, removing A
-			// from [A,B,C] relabels B to 1 and C to 2. Only cells still held in _selectedViews are
-			// redrawn.
-			for(int i=index; i < selectedGuardians.Count; i++) {
-				var current = selectedGuardians[i];
-				var view2 = _selectedViews.FirstOrDefault(r => r != null && r.data == current);
-				if(current != null && view2!=null) {
-					updateUi(new[]{current}, new[]{view2});
-				}
-			}
+			// from [A,B,C] relabels B to 1 and C to 2. Cells locked by a full selection open up
+			// again. Only cells still held in _visibleCells are redrawn.
+			redrawVisibleCells();
 		}
 	}
 
@@ -68,23 +69,19 @@
 		for(int i = 0; i < count; i++) {
 			GUI_TownB_GuardianSimpleView view = views[i];
 			Share.GuardianData data = datas[i];
+			// A reused cell overwrites the guardian it showed before.
+			_visibleCells[view] = data;
 			int v_index = selectedGuardians.IndexOf(data);
 			if(0 <= v_index) {
-				// The label is the 1-based selection position, and the cell is recorded in that
-				// slot.
+				// The label is the 1-based selection position.
 				view.showInfoLabelWithFrame((v_index + 1).ToString(), 46);
 				view.isLocked = true;
 				view.selectError = Share.SELECT_ERROR.NONE;
-				_selectedViews[v_index] = view;
 			} else {
-				// An unselected cell gives up any slot it held.
-				int s_index = _selectedViews.kgIndexOf(v => v == view);
-				if(0 <= s_index) {
-					_selectedViews[s_index] = null;
-				}
 				view.hideInfoLabel();
 				view.selectError = Share.SELECT_ERROR.NONE;
-				view.isLocked = false;
+				// With a full selection no further guardian can be picked.
+				view.isLocked = isFull();
 				// The in-use check comes first, so a guardian that is both in use and protected
 				// shows USED.
 				if(_usedUid==data.UniqNo) {
@@ -98,6 +95,29 @@
 				}
 			}
 		}
+		// Cells without a guardian must not be redrawn with the one they showed before.
+		for(int i = count; i < views.Length; i++) {
+			if(views[i] != null) {
+				_visibleCells.Remove(views[i]);
+			}
+		}
+	}
+
+	bool isFull()
+	{
+		return MAX_SELECT <= selectedGuardians.Count;
+	}
+
+	void redrawVisibleCells()
+	{
+		// updateUi writes to _visibleCells, so the loop runs over a copy of the keys.
+		foreach(var view in _visibleCells.Keys.ToList()) {
+			if(view == null) {
+				_visibleCells.Remove(view);
+				continue;
+			}
+			updateUi(new[]{_visibleCells[view]}, new[]{view});
+		}
 	}
     
 }
